The local file server listens on a different, OS-picked port each time it starts, so nobody can write a lasting firewall rule that lets renderers reach it. Whoever creates the server should be able to choose a fixed port, with today's automatic choice remaining the default.

EnsureStarted builds its TcpListener with port 0, and the constructor takes nothing but the playback registry. The OS therefore picks the port at every start, and a creator has no say in it. On a machine whose firewall admits only named ports, a rule that works for one run probably misses the next. The number has to come in through the constructor and reach the listener.

I add it as an optional last constructor argument with default 0. Creation with only a registry, or with nothing, still compiles and still gets an OS-chosen port. The playback services receive a finished server and ask it for session resources, so their calls do not change. Today every start binds port 0; afterwards, a server created with 49500 binds 49500, and one created without a port still binds 0. A value such as 70000 or -1 can never be bound, so I reject it in the constructor, where the mistake is made, rather than at the first playback.

A fixed port makes one failure far more likely: another program may already hold it. The present code assigns _listener before calling Start, so if Start throws, the field stays set. The next call sees a non-null listener and returns as if the server were running, although the accept loop never began. I start a local listener first and store it only on success, so a taken port surfaces as a SocketException and a later call tries again. I considered falling back to an OS-chosen port, but that would quietly hand out URLs the firewall probably blocks, which defeats the setting.

The generated URLs should follow along, since they probably read the port back from the listener; that still has to be checked. Tests should pin down that a free fixed port appears in the stream URL, that the default still yields a working one, that 65535 is accepted while 65536 and -1 throw, and that a call which fails on an occupied port succeeds once the port is released.

@@ -1,5 +1,5 @@
 /*
- * Runs a small HTTP/1.1 server on a TCP port chosen by the OS and hands out hard-to-guess URLs for
+ * Runs a small HTTP/1.1 server on a fixed or OS-chosen TCP port and hands out hard-to-guess URLs for
  * local audio files and for M3U8 playlists of them. The Create methods check that the files exist,
  * start the listener on first use, pick the local address that routes to the target device, and
  * register random tokens in shared dictionaries. The accept loop then serves each connection on
@@ -46,13 +46,21 @@
     private TcpListener? _listener;
     private Task? _acceptLoop;
     private bool _disposed;
-
-    /// <summary>
-    /// Session-based resources only work when a registry is supplied here.
-    /// </summary>
-    public LocalFileStreamServer(IValsaNiaStreamPlaybackSessions? playbackRegistry = null)
-    {
+    /// <summary>
+    /// TCP port to listen on; 0 lets the OS pick a free one.
+    /// </summary>
+    private readonly int _port;
+
+    /// <summary>
+    /// Session-based resources only work when a registry is supplied here. A fixed port suits
+    /// firewall rules; the default of 0 leaves the choice to the OS.
+    /// </summary>
+    public LocalFileStreamServer(IValsaNiaStreamPlaybackSessions? playbackRegistry = null, int port = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
         _playbackRegistry = playbackRegistry;
+        _port = port;
     }
 
     /// <summary>
@@ -164,10 +172,12 @@
         {
             if (_listener is not null)
                 return;
-            // Port 0 lets the OS pick a free port, and IPAddress.Any accepts connections on every
-            // interface, so whichever address the URL uses is reachable.
-            _listener = new TcpListener(IPAddress.Any, 0);
-            _listener.Start();
+            // IPAddress.Any accepts connections on every interface, so whichever address the URL
+            // uses is reachable. The field is set only after a successful start, so a fixed port
+            // that is taken fails this call and a later call tries again.
+            var listener = new TcpListener(IPAddress.Any, _port);
+            listener.Start();
+            _listener = listener;
             _acceptLoop = AcceptLoopAsync(_shutdown.Token);
         }
     }
